Reading the RRC state of an eNodeB gives only a single snapshot. Test steps that need the cell to reach a given state, such as idle after a release, must write their own polling loop around the query. Let a caller wait for an expected RRC state with a time limit, and be able to tell a timeout from a failed read. Existing queries must behave as they do today.

Today one call to Query casts the emulator's RRCState to RRCStateUpdated.RRCStateEnum, stores it and sets gValid. That is a snapshot, while an RRC state changes some time after whatever triggers it. A step that wants to continue only once the cell is idle has to call Query, compare RRCState, sleep and repeat, and it must handle the deadline itself. Each such loop can get the same details wrong, so the waiting belongs beside the query it repeats.

I add WaitForRRCState, which takes the expected state and a timeout in milliseconds and is built on Query. Each pass goes through the same read, so RRCState and Error keep reporting the last Query, and a read that fails still surfaces as the DLSException that Query throws. I prefer this to giving Query extra behaviour, because its callers expect one immediate read. The enum's owner, RRCStateUpdated, sounds like a notification that could be waited on instead, but how it is delivered still has to be checked, and polling needs nothing beyond what this class already does.

The order inside the loop matters. Before any Query, RRCState is Idle, so comparing first would make a wait for RRCState_Idle succeed without touching the emulator. I therefore read first, then compare, and only then look at the clock. A timeout of zero or less gives exactly one read. The pause is 100 ms or the time left, whichever is shorter, so the last read falls at about the deadline and a long pause never overshoots it. Stopwatch measures the elapsed time, so an adjustment of the system clock does not stretch or cut the wait. The time spent inside a read is not interrupted, so a slow read can still run past the limit.

Suppose the cell leaves a connected state 150 ms after the call and reads take negligible time. A single Query at the start returns DLS_SUCCESS with RRCState still not idle, and the caller is left to try again. Waiting for RRCState_Idle with a timeout of 1000 reads at about 0, 100 and 200 ms and returns DLS_SUCCESS on the third read. With a timeout of 120 it reads at about 0, 100 and 120 ms and returns DLS_ERROR. Error is false in that case because the last read worked, and that is how a timeout differs from a failed read, which throws.

The new method sits after Query so the existing members keep their order, which probably matters if COM clients bind to this class. The header comment gains the timeout rule, since a DLS_ERROR result alongside a false Error would otherwise look contradictory. A test should pin down an immediate match, a match on a later read, a timeout that leaves the last state readable, a zero timeout with one read, and an exception passing through on a failed read.

@@ -2,11 +2,14 @@
  * Reads the current RRC state of one eNodeB from the network emulator. Query clears gValid, casts
  * eNodeB[eNodeBIndex].RRCState to RRCStateUpdated.RRCStateEnum and stores it, then sets gValid.
  * RRCState and Error both report the last Query. Before any Query, RRCState is Idle and Error is
- * true.
+ * true. WaitForRRCState repeats Query until an expected state is read or a timeout expires. On a
+ * timeout it returns DLS_ERROR, while RRCState and Error still report the last Query.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using eAirAccess;
 using eAirAccess.API;
 using DevelopmentLibraryServices.SS.LTE.eNodeB;
@@ -100,5 +103,32 @@
             }
             return lResult;
         }//Query
+
+        /// <summary>
+        /// Repeats the Query until the RRC State equals expectedState or timeoutMs has passed.
+        /// Returns DLS_SUCCESS on a match and DLS_ERROR on a timeout. After a timeout Error is
+        /// false and RRCState holds the last state read. A failing Query throws as usual.
+        /// A timeout of zero or less reads the state once.
+        /// </summary>
+        public DLSResultEnum WaitForRRCState(RRCStateUpdated.RRCStateEnum expectedState, int timeoutMs)
+        {
+            const int lPollIntervalMs = 100;
+            Stopwatch lElapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before comparing: the default Idle must not count as a match.
+                if (Query() == DLSResultEnum.DLS_SUCCESS && m_RRCState == expectedState)
+                {
+                    return DLSResultEnum.DLS_SUCCESS;
+                }
+                long lRemainingMs = timeoutMs - lElapsed.ElapsedMilliseconds;
+                if (lRemainingMs <= 0)
+                {
+                    return DLSResultEnum.DLS_ERROR;
+                }
+                // Never sleep past the deadline, so that the last read falls close to it.
+                Thread.Sleep((int)Math.Min(lRemainingMs, lPollIntervalMs));
+            }
+        }//WaitForRRCState
     }//GetRRCStateCommand
 }
